Tapping "Sign in" sends whatever is in the two boxes straight to the login controller and shows the busy indicator. An empty form, a password left blank, or a user name with stray spaces or no e-mail shape all cost a server round trip and leave the user waiting on the hourglass. The screen itself asks for an e-mail. Before anything is sent, the screen should catch these obvious mistakes and tell the user what to fix in the error area it already has. Stray spaces around the user name should also be dropped on both the sign-in and recovery paths.

Today the sign-in handler does three things in a fixed order. It calls ShowHourglass on NavigationPageComponent, copies txtUsuario.Text and txtPassword.Text into ModelData.UserName and ModelData.Password, and calls LoginController.Instance.Login with those values and false. Nothing looks at the values first. If both entries are empty, the page still shows the busy indicator and hands empty or null strings to the controller. The comment in that handler says the page never hides the indicator, so the user waits for a server answer to a request that could never succeed.

The form's first caption is translated from "login.loginview.lblemail", so the user name is meant to be an e-mail address. That gives a cheap check the page can run by itself. The value must be present and look like an address, and a password must be present. These are not security rules. They only stop requests that are certainly wrong, and the server stays the authority on whether the account and password match.

The page already has a place for messages. LblError is inherited, sits between the form and the sign-up row, and RefreshData shows ModelData.MensajeError in it by setting Text and making it visible. Local validation messages should use the same label. Users then see the same error area whether the server or the form complains, and I need no new control.

I want the check to run before the hourglass appears, so the handler order changes. First read and clean the values, then store them in ModelData, then validate. On failure, show the message and return. On success, hide any earlier message, show the hourglass and call the controller as before. I keep storing the values in ModelData even when the check fails. The initializer comment on txtUsuario says values saved by an earlier handler reappear when the view is built again, so the model should always mirror what the user last typed.

Cleaning means trimming the user name. A space pasted or typed at the edge of an address never belongs there. Mobile keyboards often add a trailing space after autocompletion, and that would otherwise fail both the shape check and the real login. I write the trimmed value back into txtUsuario so the box shows what is sent. I do not trim the password, because spaces there may be intended. It only has to be non-empty. A password made only of spaces is left for the server to judge.

For the shape check I use a Regex from System.Text.RegularExpressions, which is part of the standard library and needs one new using. The pattern is deliberately loose. It asks for one or more characters without @ or whitespace, then an @, then a domain part containing a dot, with no further @ or whitespace. A stricter pattern would risk rejecting real addresses, and I only want to catch obvious slips. The Regex goes in a static readonly field with Compiled and CultureInvariant, so it is built once for all instances of the page.

I considered two other ways. One is to validate as the user types and disable btnSignIn until the form is valid. That needs change notifications from EntryRound and EntryRoundPassword, which I would rather not rely on, and a silently disabled button explains nothing. The other is to let LoginController validate. But the controller takes plain strings and probably serves other callers. The "this field is empty" decision belongs to the form that owns the fields. A check at click time, with a message, fits the handlers this page already has.

The validation itself goes in its own method. It takes the cleaned user name and password and returns either a translated message or null. It checks in screen order: empty user name, then user name shape, then empty password. That way the message always names the topmost problem. Two small helpers show and hide LblError. The messages come from L10n.Traslate with new keys under the existing "login.loginview." prefix: "erroremptyemail", "errorinvalidemail" and "erroremptypassword". Those keys still have to be added to the translation resources. Until then Traslate probably falls back to something readable but not final.

The recovery handler copies txtUsuario.Text into ModelData.UserName before pushing RecoverPasswordView. It should get the same trimming, so the recovery screen does not start with the stray spaces the sign-in path now removes. I do not add the shape check there. The user may well leave the user name empty and type it on the recovery screen, and blocking navigation would be a new restriction nobody asked for. The sign-up handler stays as it is.

Hiding the error label on a valid attempt also hides a server message left by an earlier failed login. That is intended, because a new attempt has started. If the server rejects it again, RefreshData shows the new message through the usual path. RefreshData itself needs no change: it shows ModelData.MensajeError once and clears it, and it does not touch the local messages.

Some examples. The user taps sign in with both boxes empty. Today the hourglass appears and Login receives empty or null strings. After the change no hourglass appears, Login is not called, and LblError shows the translation of "login.loginview.erroremptyemail". Another case: the user name has a trailing space and a well-formed address otherwise, with a non-empty password. Today the string with the space goes to Login. After the change the entry shows the trimmed text, and Login receives that trimmed text and the unchanged password. A user name with an @ but no dot after it gets the invalid-e-mail message and no request is sent.

Callers are unaffected. MenuComponent and SignUpView both just construct a new LoginView and push it, and the constructor, its layout and its public members stay the same. The behaviour a user notices is limited to the cases above: the local messages, the trimmed user name on sign-in and recovery, and no hourglass for a form that fails the check. The file header, the class summary and the sign-in handler's comments must be updated to describe the new order, since each describes the old flow.

A test should pin down that an empty form never reaches LoginController or ShowHourglass. It should check that each of the three failures produces its own key's message in LblError with IsVisible true, that surrounding spaces are stripped from ModelData.UserName on both sign-in and recovery, and that the password reaches the controller unchanged, inner and outer spaces included. It should also confirm that a valid attempt hides a previously visible error label.

@@ -3,11 +3,14 @@
  * entries, a password-recovery link row and a sign-in button, then the inherited error label and a
  * sign-up row at the bottom. The entries are pre-filled from ModelData, and the handlers write the
  * typed values back into ModelData before acting, so the model carries the credentials between
- * views. Signing in hands them to LoginController, while the recovery and sign-up links push new
- * views through NavigationPageComponent. RefreshData shows a pending error message from ModelData
- * once and then clears it.
+ * views. Signing in first trims the user name and checks that it looks like an e-mail address and
+ * that a password was typed; a failed check shows a translated message in the inherited error label
+ * and nothing is sent, otherwise the values go to LoginController. The recovery and sign-up links
+ * push new views through NavigationPageComponent, the recovery link carrying the trimmed user name.
+ * RefreshData shows a pending error message from ModelData once and then clears it.
  */
 using System;
+using System.Text.RegularExpressions;
 using ZaldaNex.com.component;
 using ZaldaNex.com.controller;
 using ZaldaNex.com.model;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Page with no side menu; all controls are created and wired in the constructor, and behaviour
-    /// lives in the three click handlers plus RefreshData.
+    /// lives in the three click handlers plus RefreshData. The sign-in handler relies on a small
+    /// set of helpers that validate the form and show or hide the inherited error label.
     /// </summary>
     public class LoginView : ContentPageBase
     {
@@ -33,6 +37,15 @@
         EntryRoundPassword txtPassword;
         Label lblForgotPassword;
         Label lblSignUp;
+
+        /// <summary>
+        /// Loose shape check for the e-mail typed as user name: something before a single @, a
+        /// domain part containing a dot, and no whitespace anywhere. It only catches obvious typing
+        /// mistakes; the server remains the authority on whether the account exists.
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(
+            @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
         
         public LoginView()
         {
@@ -262,22 +275,43 @@
 
         void BtnSignIn_OnClick(object sender, EventArgs e)
         {
+            // Surrounding spaces never belong to an e-mail address, so the user name is trimmed
+            // and the entry shows exactly what will be sent. The password is taken as typed.
+            string userName = CleanUserName(txtUsuario.Text);
+            string password = txtPassword.Text;
+            txtUsuario.Text = userName;
+
+            // Both values are stored in ModelData before the check, so they survive a rebuild of
+            // this view whether or not the check passes, and are the exact values passed to the
+            // controller.
+            ModelData.UserName = userName;
+            ModelData.Password= password;
+
+            string validationError = ValidateCredentials(userName, password);
+            if (validationError != null)
+            {
+                // Nothing is sent and no busy indicator is shown for a form that cannot succeed.
+                ShowValidationError(validationError);
+                return;
+            }
+
+            // A new attempt starts, so any message from an earlier attempt is hidden; a new server
+            // error will be shown again through RefreshData.
+            HideValidationError();
+
             // The busy indicator is shown here but not hidden in this class; whatever reacts to
             // the login result has to dismiss it.
             NavigationPageComponent.Instance.ShowHourglass();
-            // Both values are stored in ModelData first, so they survive a rebuild of this view
-            // and are the exact values passed to the controller.
-            ModelData.UserName = txtUsuario.Text;
-            ModelData.Password= txtPassword.Text;
             LoginController.Instance.Login(ModelData.UserName, ModelData.Password, false);
         }
        
 
         void BtnForgoPassword_OnClick(object sender, EventArgs e)
         {
-            // Only the user name is copied into ModelData before leaving; the password entry is
-            // not saved on this path.
-            ModelData.UserName = txtUsuario.Text;
+            // Only the user name is copied into ModelData before leaving, trimmed the same way as
+            // on sign-in; the password entry is not saved on this path. The user name is not
+            // validated here because it may still be typed on the recovery view.
+            ModelData.UserName = CleanUserName(txtUsuario.Text);
             NavigationPageComponent.Instance.GotoNextPage(new RecoverPasswordView(), true,true);
         }
 
@@ -288,5 +322,59 @@
             NavigationPageComponent.Instance.GotoNextPage(new SignUpView(), true,true);
         }
 
+        /// <summary>
+        /// Returns the user name without surrounding whitespace, or an empty string when the entry
+        /// holds nothing.
+        /// </summary>
+        static string CleanUserName(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the translated message for the first problem found in the form, or null when the
+        /// values may be sent. The checks follow the order of the fields on screen, so the message
+        /// always refers to the topmost field that needs attention.
+        /// </summary>
+        string ValidateCredentials(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return L10n.Traslate("login.loginview.erroremptyemail");
+            }
+
+            if (!EmailPattern.IsMatch(userName))
+            {
+                return L10n.Traslate("login.loginview.errorinvalidemail");
+            }
+
+            // Spaces inside a password may be intended, so only a missing password is rejected.
+            if (string.IsNullOrEmpty(password))
+            {
+                return L10n.Traslate("login.loginview.erroremptypassword");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a local validation message in the same label RefreshData uses for server errors.
+        /// Called from a click handler, so it already runs on the UI thread.
+        /// </summary>
+        void ShowValidationError(string message)
+        {
+            LblError.Text = message;
+            LblError.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides whatever message the error label holds, local or from an earlier server answer.
+        /// </summary>
+        void HideValidationError()
+        {
+            LblError.IsVisible = false;
+            LblError.Text = string.Empty;
+        }
+
     }
 }
